The spiral ramp generator builds the walking surface, but it can't answer questions about it. Code that places things on the ramp, checks whether it's too steep to walk, or needs its height at some spot has to redo the helix maths from the radii, heights and sweep, or cast rays against the collider by hand. The generator should report the ramp's rise, the length and slope of a walking line at a chosen radius (including the steepest line at the inner edge), and the surface height under a given world position, returning nothing where there is no surface.

Today the component stores seven parameters, exposes them through read-only properties plus a clamped `WalkWidth`, and hands them to `SpiralStairMeshUtil.BuildContinuousRamp` in `Rebuild`. The resulting mesh goes to the filter and a non-convex `MeshCollider`. Anything else that wants to know how the ramp behaves has to compute it itself from `StartY`, `EndY`, `SweepAngleDeg` and the radii. That includes a spawner dropping an object on the surface, a check that the slope is walkable, and a test asserting the geometry. Every such caller ends up rebuilding the same helix formula. The generator owns these numbers, so it should also own what follows from them.

There are two kinds of question. The first is analytic and depends only on the parameters: how much height the ramp gains, how long a walking line is, and how steep it is. A spiral ramp has no single slope. A line at radius r covers a horizontal run of r times the sweep in radians while climbing the same rise. So the inner edge is the steepest and the outer edge the flattest. I will add `MidRadius` as the centre line, `Rise` as endY minus startY (kept signed so a descending ramp reads negative), and two general functions: `PathLengthAt(radius)` and `SlopeDegAt(radius)`. On top of those sit `CenterlineLength`, `CenterlineSlopeDeg` and `SteepestSlopeDeg`. This rests on the height rising evenly with angle along the sweep. A builder called `BuildContinuousRamp` that takes only startY and endY probably does exactly that, but I still want to check it against the mesh.

For the defaults (inner 1.25, outer 3.45, 0 to 2, sweep 360), the mid radius is 2.35 and the centre run is 2.35 × 2π ≈ 14.77. The centre line is then about 14.90 long and rises at about 7.7°. The inner edge runs only 1.25 × 2π ≈ 7.85, which gives about 14.3°. The outer edge runs about 21.68, giving about 5.3°. Today none of these come from the generator at all. A caller reading only `EndY - StartY` would get 2 and would still have to pick a radius and do the trigonometry.

I compute the slope with `Mathf.Atan2(Mathf.Abs(Rise), run)` rather than with an arctangent of a ratio. This avoids dividing by zero when the sweep is 0 or the radius is 0. A ramp with rise but no run then reports 90°, and a ramp with neither reports 0, because Atan2 of (0, 0) is 0. The absolute value keeps the slope non-negative whether the ramp climbs or falls. The run also takes the absolute value of both the radius and the sweep, so a clockwise (negative) sweep gives the same length as a counter-clockwise one.

`SteepestSlopeDeg` uses `Mathf.Min(innerRadius, outerRadius)`. `WalkWidth` already admits the two radii can arrive swapped, and in that case the steepest line is still along the smaller radius. An inner radius of 0 makes the steepest slope 90°. That is honest: the walking surface really does meet the axis there.

The second question, the height under a point, I will not answer analytically. The analytic route would need the angle convention the mesh builder uses (which axis angle zero points along and which way it turns) and the component's transform. Getting either wrong would make the answer silently disagree with the surface players actually stand on. The collider already is that surface. So `TrySampleHeight` casts straight down with `MeshCollider.Raycast`, starting one unit above the collider's world bounds at the point's x and z, over a distance of the bounds' height plus two. It reports the hit's world y. Only x and z of the input matter. It returns false when the collider has no mesh, and when the ray misses, for example over the hollow core. Take a point 0.5 from the axis on an unrotated default ramp: it lies inside the inner radius of 1.25, so the call returns false. A point 2.35 from the axis returns the height of the surface at that angle, somewhere between 0 and 2 plus the object's own height. If the sweep exceeds 360° and the ramp overlaps itself, the downward cast finds the topmost layer, which is what standing on it means.

The two kinds of answer differ in timing, and the comments have to say so. `Configure` only stores values. The analytic properties therefore follow a `Configure` call at once, while `TrySampleHeight` keeps reading the previous collider until `Rebuild` runs. I will state this in the class header and in `Configure`'s summary, so nobody expects a configured-but-not-rebuilt ramp to be sampled at its new shape. I will not make `Configure` rebuild on its own. That would change when meshes get created for every existing caller, and it is a separate decision.

Nothing existing changes behaviour. The properties and `Configure` signature stay as they are, `Rebuild` is untouched, and the segment clamp is unaffected. The new members are purely additive. The one helper that is not meant for callers, the horizontal run at a radius, stays private. A test adds the generator to a scene by name, and its current use keeps compiling.

A test should pin down the default values above within a small tolerance: `CenterlineSlopeDeg` near 7.7, `SteepestSlopeDeg` near 14.3, and `CenterlineLength` near 14.9. It should cover the edge values: a sweep of 0 with some rise gives 90, a flat ramp gives 0, and a descending ramp gives the same slope as its mirror. After a `Rebuild`, sampling over the core should return false and sampling at the mid radius should return true with a height inside the bounds. A final case should show that sampling before `Rebuild` reflects the old mesh.

@@ -4,6 +4,10 @@
  * MeshCollider, and any MeshRenderer is hidden. Configure only stores values, so Rebuild must be
  * called afterwards for the collider to change. Awake builds once unless the filter and collider
  * already both hold a mesh. Each Rebuild destroys the mesh the previous one made.
+ * Besides the mesh, the generator answers geometric questions about the ramp: its rise, the
+ * length and slope of a walking line at a given radius, and the surface height under a world
+ * point. The height is read from the collider, so it reflects the last Rebuild rather than the
+ * last Configure, while the analytic values follow the stored parameters directly.
  */
 using UnityEngine;
 
@@ -31,11 +35,25 @@
     /// than a negative value.
     /// </summary>
     public float WalkWidth => Mathf.Max(0f, outerRadius - innerRadius);
+    /// <summary>
+    /// Radius halfway across the walking surface, used as the ramp's centre line.
+    /// </summary>
+    public float MidRadius => 0.5f * (innerRadius + outerRadius);
     public float StartY => startY;
     public float EndY => endY;
+    /// <summary>Height gained from start to end; negative when the ramp descends.</summary>
+    public float Rise => endY - startY;
+    public float CenterlineLength => PathLengthAt(MidRadius);
+    public float CenterlineSlopeDeg => SlopeDegAt(MidRadius);
+    /// <summary>
+    /// Slope along the inner edge, the steepest line a walker can take on the ramp.
+    /// </summary>
+    public float SteepestSlopeDeg => SlopeDegAt(Mathf.Min(innerRadius, outerRadius));
 
     /// <summary>
     /// 螺旋スロープのパラメータを設定する。セグメント数は 32〜48 に制限する。
+    /// Derived values such as Rise and SlopeDegAt follow the new values at once, but
+    /// TrySampleHeight keeps reading the old collider until Rebuild runs.
     /// </summary>
     public void Configure(float inner, float outer, float y0, float y1,
                           float startAngle, float sweep, int segCount)
@@ -49,6 +67,30 @@
         // For example, 20 becomes 32 and 64 becomes 48. BuildContinuousRamp applies the same
         // clamp, so serialized values outside the range are also limited when the mesh is built.
         segments       = Mathf.Clamp(segCount, 32, 48);
+    }
+
+    /// <summary>
+    /// Length of the helical line that runs at the given radius from start to end of the sweep.
+    /// </summary>
+    public float PathLengthAt(float radius)
+    {
+        float run  = HorizontalRunAt(radius);
+        float rise = Rise;
+        return Mathf.Sqrt(run * run + rise * rise);
+    }
+
+    /// <summary>
+    /// Slope angle in degrees of the line at the given radius. Always non-negative; a ramp with
+    /// no sweep but some rise reports 90, and a flat ramp reports 0.
+    /// </summary>
+    public float SlopeDegAt(float radius)
+    {
+        return Mathf.Atan2(Mathf.Abs(Rise), HorizontalRunAt(radius)) * Mathf.Rad2Deg;
+    }
+
+    private float HorizontalRunAt(float radius)
+    {
+        return Mathf.Abs(radius) * Mathf.Abs(sweepAngleDeg) * Mathf.Deg2Rad;
     }
 
     private void Awake()
@@ -90,4 +132,24 @@
         if (builtMesh != null) Destroy(builtMesh);
         builtMesh = mesh;
     }
+
+    /// <summary>
+    /// Finds the ramp surface under a world point by casting straight down through the collider's
+    /// bounds. Only the x and z of the point matter. Returns false when no mesh is assigned or the
+    /// point lies off the walking surface, for example over the hollow core.
+    /// </summary>
+    public bool TrySampleHeight(Vector3 worldPoint, out float worldY)
+    {
+        worldY = 0f;
+        MeshCollider col = GetComponent<MeshCollider>();
+        if (col == null || col.sharedMesh == null) return false;
+
+        Bounds b = col.bounds;
+        var origin = new Vector3(worldPoint.x, b.max.y + 1f, worldPoint.z);
+        RaycastHit hit;
+        if (!col.Raycast(new Ray(origin, Vector3.down), out hit, b.size.y + 2f))
+            return false;
+        worldY = hit.point.y;
+        return true;
+    }
 }
